The transfer properties dialog quietly ignores anything in the id list that isn't a number. Typing "12,abc,34" moves two properties and still looks like a complete success, and a list with no usable ids is sent anyway. Nothing shows the admin what is about to move.

Please add a review step. Mistyped entries should be named and stop the transfer, and so should an empty list. Otherwise the dialog should show the target company, contact email and ids, with each repeated id counted once, and transfer only after confirmation. Going back must keep what was typed.

The weakness sits at the start of TransferProperties. It splits _transferPropertyIdsCsv on commas, keeps the entries that long.TryParse accepts, parses those and hands them to SystemService.TransferProperties. The comment above the query says it outright: entries that don't parse are dropped silently. Whoever typed the list never learns that the request was smaller than the list.

Take the input from that comment, "12,abc,34". Today the service receives 12 and 34, and if it accepts them, the dialog announces success and closes, which also clears the inputs. If abc was a slip for a real id, that property stays where it was and the text that would have revealed the slip is gone. With the new lines, clicking Review gives "These entries are not property ids: abc", no call is made, and the text stays in the box to be corrected.

The present button condition doesn't protect against an empty request either. It only asks that both inputs be non-blank, so "abc", a lone comma or "12;34" typed with the wrong separator all enable Transfer. Each of them leaves nothing after the filter, and the service is called with an empty sequence. Under the new lines "abc" and "12;34" are named as bad entries, and a lone comma gives "Enter at least one property id."

Rejecting bad entries alone would close that gap, but it wouldn't catch a well-formed wrong id. A mistyped 43 for 34 parses perfectly. The only defence the dialog can offer there is to show what it understood before acting, next to the company and the contact address. That is why I want a second step rather than just a stricter check on the Transfer button.

I also considered listing ignored entries beside the existing button while still letting the transfer run. That keeps the single click, but it leaves a partial transfer as the default outcome and relies on somebody noticing a line of text in time. Moving properties between companies deserves the stricter rule: either the whole list is understood or nothing goes out.

The state for this is one field, _reviewedIds. Null means the admin is still typing; an array means the review is open and holds exactly what will be sent. This mirrors how the target company already works in this class, where holding a value is what makes the dialog show. A separate boolean for the step would have to be kept in agreement with the array, and I see nothing it would add.

Storing the parsed ids rather than parsing again on confirmation matters too. The summary and the call then read the same array, so they cannot disagree. It also replaces the lazy query with something already materialised, so no parsing is left to happen when the service enumerates its argument. The service accepts a sequence of long values today, and an array of long satisfies that without any change on its side.

For the array to remain an honest account of the form, the form must not move underneath it. Both text fields therefore become disabled while a review is open. They stay on screen with their values, which I prefer to hiding them, because the admin can compare the raw list with the ids that were read from it. The email is still taken from _newContactEmail at the moment of the call, and the locked field keeps that equal to the line in the summary. Back clears the reviewed ids and any error, but neither typed value, so a correction starts from the existing text.

Repeated ids need a decision. Today "12,34,12" sends 12 twice. A review that counted three properties there would be misleading, so the ids are made distinct after parsing, and the summary reads "Property ids (2): 12, 34". Doing it after parsing also folds "012" and "12" together, which comparing the typed text would miss. Blank entries, such as the one after a trailing comma, are still skipped, since they carry no information and don't parse today either.

I leave the notion of a valid number alone. Whatever long.TryParse accepts now is accepted afterwards, including a negative value, and whether such an id exists is a question for the service. A number too large for long fails to parse, so it is named among the bad entries instead of vanishing. Repeated bad entries are named once, which keeps the message short.

A refusal from the service needs little thought. The failure path still fills _errorText, and since that path doesn't touch _reviewedIds, the review stays open with the error above the summary. The admin can confirm again if the trouble was passing, or press Back and fix the email or the list. Closing must drop the reviewed ids along with the other values in UpdateVisibility; otherwise the next opening would begin in the review of a previous list, possibly for a different company.

On the rendering side, the tree is built with fixed sequence numbers, so the two steps need distinct ones. The Review button keeps 39 to 44, the range the current button has, and the review starts at 46, so each branch rises in order and the framework treats them as different components. With three buttons instead of one, the shared parameters go into a small helper that takes a starting number, the same convention AddNote follows. The summary lines get their own helper because AddNote uses Typo.button, which MudBlazor's default theme shows in capitals, and that is a poor way to check an email address. The numbers 27 and 33 are unused after each field's last parameter, so the disabled setting fits there without renumbering anything.

The public surface doesn't move. The admin companies page opens this dialog through OpenFor with the company from the clicked row, and that call keeps its signature and meaning. What changes is what the admin sees: the first button reads Review, and the transfer itself now sits behind Confirm transfer. The header comment describes the old single step, so it has to be brought in line, as does the remark about which button the blank check protects.

A test should pin the contract with a stubbed ISystemMaintenanceService. "12,abc,34" must lead to no call and an error naming abc; a lone comma must lead to no call and the request for at least one id. "12, 34,12," must make no call on Review, show the two ids, and then call once with 12 and 34 on confirmation. Two more cases are worth having: Back keeps both typed values and unlocks the fields, and closing during a review makes the next opening start with empty inputs and the Review button. A refused transfer should also be covered, checking that the summary survives next to the error.

@@ -2,7 +2,9 @@
  * Renders a dialog that moves properties, typed as a comma-separated list of numeric ids, to a
  * chosen company under a new contact email. The dialog shows exactly while a target company is
  * held. OpenFor stores that company and asks for a re-render, and closing clears it along with
- * every input and the error text. Transfer calls the maintenance service with the parsed ids.
+ * every input and the error text. Review checks that every entry is an id and, if so, locks the
+ * inputs and lists what will be sent. Confirm transfer then calls the maintenance service with
+ * exactly those ids, while Back unlocks the inputs as they were typed.
  * Success shows a snackbar and closes the dialog, and failure writes the returned error
  * descriptions under the inputs.
  */
@@ -43,6 +45,12 @@
     private string _newContactEmail;
     private string _errorText;
 
+    /// <summary>
+    /// Null while the inputs are being typed. Otherwise the review step is open, and these are the
+    /// ids it lists and the transfer sends.
+    /// </summary>
+    private long[] _reviewedIds;
+
     #endregion
 
     #region layout
@@ -73,6 +81,7 @@
             body.AddComponentParameter(25, "Value", _newContactEmail);
             body.AddComponentParameter(26, "ValueChanged",
                 EventCallback.Factory.Create<string>(this, value => { _newContactEmail = value; }));
+            body.AddComponentParameter(27, "Disabled", _reviewedIds != null);
             body.CloseComponent();
 
             body.OpenComponent<MudTextField<string>>(28);
@@ -81,6 +90,7 @@
             body.AddComponentParameter(31, "Value", _transferPropertyIdsCsv);
             body.AddComponentParameter(32, "ValueChanged",
                 EventCallback.Factory.Create<string>(this, value => { _transferPropertyIdsCsv = value; }));
+            body.AddComponentParameter(33, "Disabled", _reviewedIds != null);
             body.CloseComponent();
 
             body.OpenComponent<MudText>(34);
@@ -88,16 +98,18 @@
             body.AddAttribute(36, "ChildContent", (RenderFragment)(text => text.AddContent(37, _errorText)));
             body.CloseComponent();
 
-            body.OpenComponent<BrirobexButton>(39);
-            body.AddComponentParameter(40, "OnClick",
-                EventCallback.Factory.Create<MouseEventArgs>(this, TransferProperties));
-            // Both inputs must be non-blank to enable Transfer, so clicking it never splits a null
-            // csv.
-            body.AddComponentParameter(41, "Disabled",
-                string.IsNullOrWhiteSpace(_newContactEmail) || string.IsNullOrWhiteSpace(_transferPropertyIdsCsv));
-            body.AddComponentParameter(42, "Class", "my-5");
-            body.AddAttribute(43, "ChildContent", (RenderFragment)(text => text.AddContent(44, "Transfer")));
-            body.CloseComponent();
+            if (_reviewedIds == null)
+            {
+                // Both inputs must be non-blank to enable Review, so clicking it never splits a null
+                // csv.
+                AddButton(body, 39, "Review",
+                    EventCallback.Factory.Create<MouseEventArgs>(this, ReviewTransfer),
+                    string.IsNullOrWhiteSpace(_newContactEmail) || string.IsNullOrWhiteSpace(_transferPropertyIdsCsv));
+            }
+            else
+            {
+                AddReview(body);
+            }
 
             body.CloseElement();
         }));
@@ -117,6 +129,46 @@
         builder.CloseComponent();
     }
 
+    /// <summary>
+    /// Lists what will be sent and offers to send it or go back. Uses 46–70, clear of the Review
+    /// button's 39–44, whose place this step takes.
+    /// </summary>
+    private void AddReview(RenderTreeBuilder builder)
+    {
+        AddReviewLine(builder, 46, "Transfer to: " + _transferToCompany?.Name);
+        AddReviewLine(builder, 50, "New contact email: " + _newContactEmail);
+        AddReviewLine(builder, 54,
+            "Property ids (" + _reviewedIds.Length + "): " + string.Join(", ", _reviewedIds));
+        AddButton(builder, 58, "Confirm transfer",
+            EventCallback.Factory.Create<MouseEventArgs>(this, TransferProperties), false);
+        AddButton(builder, 65, "Back",
+            EventCallback.Factory.Create<MouseEventArgs>(this, ReturnToInputs), false);
+    }
+
+    /// <summary>
+    /// Uses sequence through sequence + 2.
+    /// </summary>
+    private static void AddReviewLine(RenderTreeBuilder builder, int sequence, string line)
+    {
+        builder.OpenComponent<MudText>(sequence);
+        builder.AddAttribute(sequence + 1, "ChildContent", (RenderFragment)(text => text.AddContent(sequence + 2, line)));
+        builder.CloseComponent();
+    }
+
+    /// <summary>
+    /// Uses sequence through sequence + 5.
+    /// </summary>
+    private static void AddButton(RenderTreeBuilder builder, int sequence, string caption,
+        EventCallback<MouseEventArgs> onClick, bool disabled)
+    {
+        builder.OpenComponent<BrirobexButton>(sequence);
+        builder.AddComponentParameter(sequence + 1, "OnClick", onClick);
+        builder.AddComponentParameter(sequence + 2, "Disabled", disabled);
+        builder.AddComponentParameter(sequence + 3, "Class", "my-5");
+        builder.AddAttribute(sequence + 4, "ChildContent", (RenderFragment)(text => text.AddContent(sequence + 5, caption)));
+        builder.CloseComponent();
+    }
+
     #endregion
 
     #region methods
@@ -131,14 +183,40 @@
         InvokeAsync(StateHasChanged);
     }
 
+    /// <summary>
+    /// Opens the review step, unless an entry doesn't parse as long or there is no entry at all.
+    /// Blank entries, as after a trailing comma, are skipped, and a repeated id is kept once.
+    /// </summary>
+    private void ReviewTransfer()
+    {
+        var entries = _transferPropertyIdsCsv.SplitCommas().Select(entry => entry.Trim())
+            .Where(entry => entry.Length > 0).ToArray();
+        var rejected = entries.Where(entry => !long.TryParse(entry, out var _)).Distinct().ToArray();
+        if (rejected.Length > 0)
+        {
+            _errorText = "These entries are not property ids: " + string.Join(", ", rejected);
+        }
+        else if (entries.Length == 0)
+        {
+            _errorText = "Enter at least one property id.";
+        }
+        else
+        {
+            _errorText = null;
+            _reviewedIds = entries.Select(long.Parse).Distinct().ToArray();
+        }
+    }
+
+    private void ReturnToInputs()
+    {
+        _reviewedIds = null;
+        _errorText = null;
+    }
+
     private async Task TransferProperties()
     {
-        // Entries that don't parse as long are dropped silently, so "12,abc,34" yields 12 and 34.
-        // The query is lazy, so parsing happens when the sequence is enumerated, not on this line.
-        var ids = _transferPropertyIdsCsv.SplitCommas().Where(id => long.TryParse(id, out var _))
-            .Select(long.Parse);
         var success = await SystemService.TransferProperties(_transferToCompany.Id,
-            _newContactEmail, ids);
+            _newContactEmail, _reviewedIds);
         // On false the error codes become localized descriptions joined by newlines, shown in the
         // red text, and the dialog stays open.
         if (success.Content)
@@ -164,6 +242,7 @@
             _transferToCompany = null;
             _newContactEmail = null;
             _transferPropertyIdsCsv = null;
+            _reviewedIds = null;
             _errorText = null;
         }
     }
